The general part of a DMP record holds body height and weight, but offers no body mass index, so anyone who needs it has to calculate it separately. Make the body mass index readable from the record, rounded to one decimal place and empty while height or weight is missing or unusable. Bound views must be told when either value changes, so they never show an outdated figure.

The class stores BodyHeight as a nullable decimal and Weight as a nullable int. Each setter writes its backing field and raises PropertyChanged for its own name only. Nothing in either setter relates the two values, so a view that wants the body mass index has to listen for both names and do the arithmetic itself. With a height of 1.80 and a weight of 81, a listener today receives "BodyHeight" and "Weight" and no index.

I want a read-only BodyMassIndex next to BodyHeight, calculated from the two fields whenever it is read. A stored field with a setter would fit the pattern of the other properties, but it could contradict the height and weight, and every place that fills a record would have to maintain it. Calculating on read avoids that: the document code in the Dmp module that copies BodyHeight and Weight through the setters gets a correct index without any change. Because the property has no setter, the usual serializers probably skip it, but I should check how this contract type is transferred.

A calculated property has no setter to announce it, so both input setters must also raise PropertyChanged for "BodyMassIndex". Existing notifications keep their names and come first. The visible difference for listeners is one extra event per assignment of height or weight, even when the index itself stays the same, which matches setters that never compare old and new values. A handler that reacts to every event regardless of its name will run twice for these assignments.

The units matter. The XML builder writes BodyHeight with Units.Meter, so the height is in metres. The whole-number weight is probably in kilograms, and that still has to be confirmed against the input form. Under these units, 81 and 1.80 give 25, while 80 and 1.80 give 24.7 after rounding. A getter used in data binding should not throw on half-typed input, so a missing value, a weight of zero or less, or a height below 0.1 gives null. The lower limit on height also rules out division by zero and an overflow from extremely small heights. Dividing by the height twice, instead of squaring it first, avoids an overflow for absurdly large heights. A height mistakenly entered as 180 still yields 0.0; judging whether an entry is plausible is a validation matter, so I leave it out of this property.

Tests should pin down the 25 and 24.7 results, null when only one input is set, and null for a height of 0 or a weight of 0. They should also check that assigning BodyHeight raises "BodyHeight" and then "BodyMassIndex", that Weight behaves likewise, and that a handler reading the index during the second event already sees the new value. That last point holds because each setter stores its field before raising anything.

@@ -83,6 +83,30 @@
 			{ 
 				_BodyHeight = value;
 				this.OnPropertyChanged("BodyHeight");
+				this.OnPropertyChanged("BodyMassIndex");
+			}
+		}
+		/// <summary>
+		/// Body mass index calculated from BodyHeight (in metres) and Weight (in kilograms),
+		/// rounded to one decimal place. It is null while either value is missing or unusable.
+		/// </summary>
+		public Nullable<decimal> BodyMassIndex
+		{
+			get
+			{
+				if (!_BodyHeight.HasValue || !_Weight.HasValue)
+				{
+					return null;
+				}
+				// Half-typed input must not make a bound view fail, so a height too small to
+				// divide by safely counts as not yet entered.
+				if (_BodyHeight.Value < 0.1m || _Weight.Value <= 0)
+				{
+					return null;
+				}
+				// Dividing twice avoids the overflow that squaring a huge height could cause.
+				decimal index = _Weight.Value / _BodyHeight.Value / _BodyHeight.Value;
+				return Math.Round(index, 1, MidpointRounding.AwayFromZero);
 			}
 		}
 		public Nullable<DmpDocumentationInterval> DocumentationInterval
@@ -172,6 +196,7 @@
 			set { 
 				_Weight = value;
 				this.OnPropertyChanged("Weight");
+				this.OnPropertyChanged("BodyMassIndex");
 			}
 		}
         #endregion
